When unarchiving a chat fails, the log reports a failed archive, so the two actions cannot be told apart. When blocking a chat member fails, one log message covers both a failure to obtain the user's own number and a failure of the block request itself. Each of these failures should be logged as what it really was. What users see on failure should stay the same.

The unarchive action calls chatServiceActions.ArchiveChat with false, yet its handler logs "Failed to Archive {ChatId}". The wording describes the opposite of what the user asked for. If unarchiving a chat whose id prints as 42 fails, the entry reads as a failed archive of 42, and whoever reads it starts with the wrong action. Only the text is at fault here: the exception and the chat id are already passed along. Saying "Failed to Unarchive {ChatId}" is enough, and it keeps the capitalised form of the current message.

Blocking is less obvious. Execute first goes through ConnectedSessionOrError and MyInfoStream to get the user's own number, takes the first one, and only then calls chatServiceActions.BlockChat. A single OnErrorComplete at the end of the chain catches everything and always logs "Failed to block chat member {MemberGuid}". So a missing session, where no block request was ever made, looks the same as a block request that went wrong. The exception may hint at the difference, but the message should state it.

I considered giving each stage its own error handler. That would mean repeating the push into errorSubject, and swallowing the lookup error halfway through the chain. Logging the lookup error on its way past and leaving the final handler alone would produce two entries for one failure. I prefer to keep the one handler and let it know how far the attempt got. A local ownNumberReceived starts as false and is set by a Do placed after Take(1) and before the SwitchMap that calls BlockChat. The handler picks its message from that. Execute needs a block body for this, and because the local belongs to one call of Execute, separate attempts do not share it.

Take member "abc" with no session, so that ConnectedSessionOrError fails. Today the entry is "Failed to block chat member" with abc; afterwards it is "Failed to look up own number to block chat member" with abc. If the number arrives and BlockChat fails, the flag is already true and the entry keeps its present wording. The same holds if BlockChat throws before returning an observable, since Do has run by then. An exception while reading myInfo.Number counts as a lookup failure, which is right. If the stream ends without any number, there is no error to handle and nothing is logged, just as now.

The exception still goes to errorSubject first in every case, so the pages that read ErrorMessageStream get the same text as before, and the command still completes after a failure. Anything that searches the logs for the old unarchive wording, or counts lookup failures under the block message, would need adjusting; that still has to be checked. Tests should pin the message for a failed unarchive, for a failed session lookup and for a failed BlockChat call, each with exactly one log entry and one item on the error stream.

@@ -98,7 +98,7 @@
                                   .OnErrorComplete(e =>
                                                    {
                                                        errorSubject.OnNext(e);
-                                                       Logger.Error(e, "Failed to Archive {ChatId}", chatId);
+                                                       Logger.Error(e, "Failed to Unarchive {ChatId}", chatId);
                                                    });
 
             // DealtWith and EndChat both call chatServiceActions.EndChat and differ only in the
@@ -140,17 +140,27 @@
 
             // The user's own number comes from the session's MyInfoStream. Only the first number
             // is used, so the command completes after a single BlockChat call.
-            IObservable<Unit> Execute(string memberGuid) =>
-                profileRegistry.ConnectedSessionOrError(myPhoneManager)
-                               .SwitchMap(session => session.State.MyInfoStream)
-                               .Select(myInfo => myInfo.Number)
-                               .Take(1)
-                               .SwitchMap(number => chatServiceActions.BlockChat(memberGuid, number, "", 10))
-                               .OnErrorComplete(e =>
-                                                {
-                                                    errorSubject.OnNext(e);
-                                                    Logger.Error(e, "Failed to block chat member {MemberGuid}", memberGuid);
-                                                });
+            IObservable<Unit> Execute(string memberGuid)
+            {
+                // Set once the number arrives, so that the error handler can tell a failed lookup
+                // from a failed block request.
+                var ownNumberReceived = false;
+
+                return profileRegistry.ConnectedSessionOrError(myPhoneManager)
+                                      .SwitchMap(session => session.State.MyInfoStream)
+                                      .Select(myInfo => myInfo.Number)
+                                      .Take(1)
+                                      .Do(_ => ownNumberReceived = true)
+                                      .SwitchMap(number => chatServiceActions.BlockChat(memberGuid, number, "", 10))
+                                      .OnErrorComplete(e =>
+                                                       {
+                                                           errorSubject.OnNext(e);
+                                                           if (ownNumberReceived)
+                                                               Logger.Error(e, "Failed to block chat member {MemberGuid}", memberGuid);
+                                                           else
+                                                               Logger.Error(e, "Failed to look up own number to block chat member {MemberGuid}", memberGuid);
+                                                       });
+            }
 
             // The transfer page picks the colleague and sends the transfer.
             TransferChat = ReactiveCommand.Create((ChatInfo chatInfo) => navigationService.NavigateToChatTransferPage(chatInfo));
